A channel has only one volume in a State, and it doubles as the player's setting. To dip the music under dialogue or fade a scene out, a caller has to overwrite that setting, remember the old value and step the change by hand.

We want temporary per-channel attenuation, kept apart from the volume and able to move over a given time as the caller supplies elapsed time. Reading a volume still returns what was set; changing or resetting volumes leaves attenuation in force. Unknown channels are ignored. Callers that never attenuate hear and read exactly what they do today.

State keeps one number per channel in channelVolumes, and SetChannelVolume puts the same number in that dictionary and passes it on to the mixer. So the value a game reads back as the player's choice and the value that decides loudness are the same thing. SoundPlayer holds its State in a field called settings, which fits that reading: these are settings, not momentary levels.

The trouble starts when something other than the player wants a channel quieter for a while. Take a channel with base volume 0.5 whose volume is 0.8. The mixer currently gets the curve at 0.4. To halve it during a line of dialogue, a caller has to call SetChannelVolume with 0.4, the mixer gets the curve at 0.2, and from then on GetChannelVolume returns 0.4. If a settings screen opens at that moment, it probably shows the wrong slider position, and if the value is saved then, the dip becomes permanent.

I want a second factor, a gain between 0 and 1 that belongs to the State and is multiplied in only at the moment of writing. In the same example a gain of 0.5 makes the written position 0.8 times 0.5 times 0.5, which is again 0.2, so the sound is the same as with the manual approach. The difference is that GetChannelVolume still returns 0.8, and bringing the gain back to 1 restores the curve at 0.4 without anybody having remembered anything.

The obvious smaller alternative is a timed version of SetChannelVolume that slides the stored volume to a target. I reject it because it keeps the confusion and makes it worse: during the slide every read returns some in-between number, and a player moving the slider would fight the fade. With a separate factor the two do not compete. If the player sets 1.0 while the gain is 0.875, the write lands at 1.0 times 0.875 times 0.5, or 0.4375, and the fade carries on from there.

Another option is to fade the decibel value directly. I prefer to move the gain linearly and let the asset's curve translate it, because the curve is already the place where this asset says how a ratio should sound. A fade then travels through the same positions as a slider would, and retuning the curve retunes the fades with it.

For the timing, ChannelGain holds the current value, the start, the target, the duration and the elapsed time. A fade of 2 seconds from 1 to 0.5 that receives 0.5 seconds is a quarter of the way, so the gain is 0.875 and the example channel is written at 0.35. Elapsed time is capped at the duration, and once it gets there the gain is set to the target itself and not to an interpolated number, so a finished fade leaves no rounding residue. A new fade begins from the current value, so reversing a dip halfway does not jump.

State is a plain class with no frame callback, so it cannot advance itself. UpdateGains therefore takes the elapsed time as an argument, which also lets the owner choose between scaled and unscaled time; a fade under a pause menu probably wants the latter. The consequence is that a timed fade stands still until whoever owns the State calls UpdateGains every frame, and SoundPlayer is the natural place for that call. A duration of zero or less needs no such call, because the gain is applied at once.

The subtle point is the lazy cache. The first GetChannelVolume on a State goes to the mixer and inverts the curve, and what it finds is the total of volume, gain and base. If a gain were written before the volume had been read, the example channel would come back as 0.4 and the attenuation would then be applied a second time on top of it. FadeChannelGain therefore reads the volume before it touches the gain, so the cache holds the clean value before any attenuated write reaches the mixer.

The same fact limits fresh States. A State made while another one holds a gain reads the attenuated mixer value as if it were the volume, and starts with full gain itself. I cannot fix that without storing gains on the shared asset, and a ScriptableObject is a poor home for momentary playback state. I prefer to say it in the comment on MakeState, where a caller will meet it, and to correct the worked example beside the inversion so that it covers a gain too. SoundPlayer makes one State and keeps it in a field, which is the use this suits.

ResetChannels needs a decision. Today it writes 1.0 to the mixer and to the cache itself, with a comment explaining that this equals SetChannelVolume. If I left the write as it is, a reset to default volumes during a cutscene would cancel the dip in the mixer while the State still believed in it. I route it through SetChannelVolume, so volumes return to 1 and the gain stays in the product. Dropping the gains is a different intention, for example after an interrupted scene change, and it gets its own ResetChannelGains, which also ends any running fade.

Unknown channel names follow the existing habit. The write already does nothing when GetChannelData yields null, so FadeChannelGain returns early in that case and creates no entry, and the gain of such a channel reads as 1. Gains outside 0 to 1 are clamped, since this is meant as attenuation; raising a channel above the player's choice would defeat the purpose. A base volume of 0 already makes the division in the read meaningless, and I leave that alone.

For callers that never use a gain, nothing should move. GetChannelGain answers 1 when there is no entry, and multiplying the value by exactly 1 before the base volume gives the same float, so the curve is evaluated at the same position as before. The signatures of the public members stay as they are. Only the private SetChannelVolume on the asset takes an extra argument, and its callers are the State methods that now go through ApplyChannel.

UpdateGains walks the gain dictionary while it writes, so I have to be careful not to alter that dictionary on the way. ChannelGain is a class, so advancing it changes the object and not the entry, and the only thing ApplyChannel could ever add is a cached volume, which lives in the other dictionary. Channels whose fade has finished are skipped, so a steady dip costs no mixer writes per frame.

A test should set a volume of 0.8, apply a gain of 0.5 with no duration, and check that the State still returns 0.8 while a fresh State on the same asset reads about 0.4. It should then advance a 2 second fade by 0.5 seconds and expect 0.875, advance well past the end and expect exactly the target with IsFading false, and reverse a fade midway to show that it starts from where it was. One more case should apply a gain as the very first call on a State, because that is where the order of read and write matters, and another should call ResetChannels under a gain and find the volume at 1 and the gain unchanged.

@@ -1,9 +1,11 @@
 /*
  * Asset holding an audio mixer, a curve that maps volume ratios to mixer decibel values, and named
  * channels, each tied to an exposed mixer parameter and a base volume. Setting a channel evaluates
- * the curve at value times base volume and writes the result to the mixer. Reading inverts the
- * curve by bisection on the current mixer value, then divides by the base volume. State caches
- * per-channel volumes, so reads after the first skip both the mixer and the inversion.
+ * the curve at value times gain times base volume and writes the result to the mixer. Reading
+ * inverts the curve by bisection on the current mixer value, then divides by the base volume. State
+ * caches per-channel volumes, so reads after the first skip both the mixer and the inversion.
+ * State also holds a gain per channel, a temporary attenuation for ducking and fades. It is never
+ * part of the volume that State reports, and timed changes advance only through UpdateGains.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +26,42 @@
 	{
 		public string channel;
 		public ChannelData data;
+	}
+
+	/**
+	 * Attenuation of one channel, moving linearly from start to target over duration seconds.
+	 */
+	private class ChannelGain
+	{
+		public float current = 1.0f;
+
+		private float start = 1.0f;
+		private float target = 1.0f;
+		private float duration = 0.0f;
+		private float elapsed = 0.0f;
+
+		public bool IsFading
+		{
+			get { return elapsed < duration; }
+		}
+
+		public void FadeTo(float gain, float time)
+		{
+			// Starts at the current value, so redirecting a running fade does not jump.
+			start = current;
+			target = gain;
+			duration = time;
+			elapsed = 0.0f;
+
+			if(!IsFading)
+				current = target;
+		}
+
+		public void Advance(float deltaTime)
+		{
+			elapsed = Mathf.Min(elapsed + deltaTime, duration);
+			current = IsFading ? Mathf.Lerp(start, target, elapsed / duration) : target;
+		}
 	}
 	
 	[SerializeField]
@@ -118,19 +156,20 @@
 		{
 			float db;
 			_mainMixer.GetFloat(data.volumeVar, out db);
-			// Example: with base volume 0.5, a stored value of 0.8 was written as curve(0.4);
-			// inversion finds 0.4, and dividing by 0.5 gives back 0.8.
+			// Example: with base volume 0.5 and full gain, a stored value of 0.8 was written as
+			// curve(0.4); inversion finds 0.4, and dividing by 0.5 gives back 0.8. Under a gain
+			// of 0.5 the same value was written as curve(0.2) and reads back as 0.4.
 			return FindCurveRoot(_volumeDbCurve, db) / data.baseVolume;
 		}
 		return 0.0f;
 	}
 	
-	private void SetChannelVolume(string ch, float value)
+	private void SetChannelVolume(string ch, float value, float gain)
 	{
 		ChannelData data = GetChannelData(ch);
 		if(data != null)
 		{
-			_mainMixer.SetFloat(data.volumeVar, _volumeDbCurve.Evaluate(value * data.baseVolume));
+			_mainMixer.SetFloat(data.volumeVar, _volumeDbCurve.Evaluate(value * gain * data.baseVolume));
 		}
 	}
 	
@@ -144,6 +183,11 @@
 		return channels;
 	}
 	
+	/**
+	 * A new State starts with every channel at full gain and takes its first volumes from the
+	 * mixer as it stands, including any gain another State has applied there. Keep one State
+	 * for as long as gains are in use.
+	 */
 	public State MakeState()
 	{
 		return new State(this);
@@ -153,6 +197,8 @@
 	{
 		private SoundPlayerData data;
 		private Dictionary<string, float> channelVolumes = new Dictionary<string, float>();
+		// Channels without an entry are at full gain.
+		private Dictionary<string, ChannelGain> channelGains = new Dictionary<string, ChannelGain>();
 
 		public State(SoundPlayerData data)
 		{
@@ -164,6 +210,9 @@
 			get { return data; }
 		}
 
+		/**
+		 * Volume as it was set, without the gain in force.
+		 */
 		public float GetChannelVolume(string channel)
 		{
 			float vol;
@@ -180,7 +229,7 @@
 		public void SetChannelVolume(string channel, float v)
 		{
 			channelVolumes[channel] = v;
-			data.SetChannelVolume(channel, v);
+			ApplyChannel(channel);
 		}
 
 		public void ResetChannels()
@@ -188,11 +237,78 @@
 			string[] list = data.GetChannelList();
 			for (int i = 0; i < list.Length; ++i)
 			{
-				// Writes the mixer and the cache directly, with the same effect as
-				// SetChannelVolume.
-				data.SetChannelVolume(list[i], 1.0f);
-				channelVolumes[list[i]] = 1.0f;
-			}
+				// Only the volumes go back to 1; a gain in force stays part of the write.
+				SetChannelVolume(list[i], 1.0f);
+			}
+		}
+
+		public float GetChannelGain(string channel)
+		{
+			ChannelGain gain;
+			return channelGains.TryGetValue(channel, out gain) ? gain.current : 1.0f;
+		}
+
+		public bool IsFading(string channel)
+		{
+			ChannelGain gain;
+			return channelGains.TryGetValue(channel, out gain) && gain.IsFading;
+		}
+
+		/**
+		 * Move the gain of a channel to a value between 0 and 1 over duration seconds, or at
+		 * once if duration is not positive. Unknown channels are ignored.
+		 */
+		public void FadeChannelGain(string channel, float gain, float duration)
+		{
+			if (data.GetChannelData(channel) == null)
+				return;
+
+			// The first read inverts the mixer value, so it has to happen before any gain is
+			// written there; otherwise the gain would be taken for part of the volume.
+			GetChannelVolume(channel);
+
+			ChannelGain entry;
+			if (!channelGains.TryGetValue(channel, out entry))
+			{
+				entry = new ChannelGain();
+				channelGains[channel] = entry;
+			}
+
+			entry.FadeTo(Mathf.Clamp01(gain), duration);
+			if (!entry.IsFading)
+				ApplyChannel(channel);
+		}
+
+		/**
+		 * Advance running fades. To be called every frame by the owner of this State.
+		 */
+		public void UpdateGains(float deltaTime)
+		{
+			foreach (KeyValuePair<string, ChannelGain> pair in channelGains)
+			{
+				if (!pair.Value.IsFading)
+					continue;
+
+				pair.Value.Advance(deltaTime);
+				ApplyChannel(pair.Key);
+			}
+		}
+
+		/**
+		 * End all fades and return every channel to full gain at once.
+		 */
+		public void ResetChannelGains()
+		{
+			foreach (KeyValuePair<string, ChannelGain> pair in channelGains)
+			{
+				pair.Value.FadeTo(1.0f, 0.0f);
+				ApplyChannel(pair.Key);
+			}
+		}
+
+		private void ApplyChannel(string channel)
+		{
+			data.SetChannelVolume(channel, GetChannelVolume(channel), GetChannelGain(channel));
 		}
 	}
 }
